The repair pass that pushes completed knockout winners into their next match trusts the bracket fields too much. A stored NextSide other than 1 or 2 is used as is. A negative SlotIndex works out to side 0. A match whose NextMatchId points back at itself is still processed. When the winner's target side already holds a different player, the winner is still handed on for seating. The repair should only ever fill a genuinely empty seat on side 1 or 2. Anything it cannot map safely should be left alone rather than written into the bracket.

Today `RepairSkippedKnockoutSeatsAsync` loads every completed knockout match that has a winner and a `NextMatchId`. It works out a side with `match.NextSide ?? (match.SlotIndex % 2) + 1`, then either re-sides a winner who is already seated in the next match or builds a stub and calls `AdvanceWinnerAsync`. The side expression is the weak point. The `??` only falls back when `NextSide` is null. A stored 0 or 3 is taken at face value. For the fallback, C#'s remainder keeps the sign of the dividend, so a `SlotIndex` of -1 gives -1 + 1 = 0.

Two examples show the cost. Take a match at slot 2 with `NextSide` stored as 0, whose winner is already seated on side 1 of the next match. Today side is 0. `existing.Side != side` holds. The "side taken" query looks for someone else on side 0, finds nobody, and the winner is moved to side 0, which no bracket view expects. With the new lines, 0 is rejected, the slot parity gives side 1, and nothing changes because the winner is already there. A match at slot -1 with a null `NextSide` today also resolves to side 0. With the new lines it is skipped.

I resolve the side in three steps. A stored value of 1 or 2 is used. Otherwise a non-negative slot falls back to parity. Otherwise the match is skipped. I prefer skipping to clamping the slot with an absolute value or a modulo trick, because a negative slot is corrupt data, and guessing a side could seat a player against the wrong opponent. The repair runs automatically after writes, so it should be conservative.

A `NextMatchId` equal to the match's own `Id` is a second corrupt link. The status lookup would find the match itself as Completed and skip it anyway, but only by accident. I add an explicit check right after `nextId` is read, which also saves the extra queries.

The fresh-seat path is the bigger gap. The wrong-side branch already refuses to move a winner onto a side held by someone else. The path that calls `AdvanceWinnerAsync` has no such check, though. If side 2 of the next match already holds player B and winner A is not seated there, A is still handed over. Depending on how `AdvanceWinnerAsync` seats players, that probably either overwrites B or adds a third seat. Neither belongs in a pass documented as filling seats that were skipped. So before building the stub I check whether any player sits on the target side of `nextId`, and I continue if so. At that point `existing` is null, so anyone on that side is by definition another player. Nothing has been tracked by the failed lookup, so the change tracker does not need clearing there.

I also set the stub's `NextSide` to the resolved side instead of copying `match.NextSide`. `AdvanceWinnerAsync` probably reads `NextSide` from the match it receives, and probably applies its own parity fallback when it is null. Passing the resolved value keeps it from acting on a stored 0 or 3, and makes sure the seat it fills is the one I just checked for emptiness. For a null `NextSide` on a non-negative slot, the resolved value should equal the parity fallback, so normal brackets see no difference. The comment above the stub says only Players and Result are not copied, so it has to mention the overridden side. The summary should also say which cases are left untouched.

Callers pass only the tournament and event ids, so the signature and the return stay the same. The rule about not touching completed or missing next matches stays too. The only behaviour a caller notices is that corrupt sides, negative slots, self-links and occupied target seats no longer change the bracket.

A test should pin down four cases. A stored `NextSide` of 0 with the winner already on the parity side stays put. A null `NextSide` with slot -1 leaves the next match untouched. A next match whose target side holds another player keeps exactly that player and gains no new seat. And a normal skipped seat, slot 3 with a null side, still lands the winner on side 2.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pushes each completed knockout winner into its next match where the seat was skipped,
-    /// working by round and then by slot.
+    /// working by round and then by slot. Links with no valid side, links back to the same match
+    /// and target sides already held by another player are left untouched.
     /// </summary>
     public async Task RepairSkippedKnockoutSeatsAsync(Guid tournamentId, Guid? eventId)
     {
@@ -30,10 +31,25 @@
         foreach (var match in completed)
         {
             var winnerId = match.Result!.WinnerPlayerProfileId!.Value;
-            // Without a stored NextSide, even slots feed side 1 and odd slots feed side 2. For
-            // example, slot 3 feeds side 2.
-            var side = match.NextSide ?? (match.SlotIndex % 2) + 1;
+            // Without a valid stored NextSide (1 or 2), even slots feed side 1 and odd slots feed
+            // side 2. For example, slot 3 feeds side 2. A negative slot maps to no side and is
+            // skipped.
+            int side;
+            if (match.NextSide is 1 or 2)
+            {
+                side = match.NextSide.Value;
+            }
+            else if (match.SlotIndex >= 0)
+            {
+                side = (match.SlotIndex % 2) + 1;
+            }
+            else
+            {
+                continue;
+            }
             var nextId = match.NextMatchId!.Value;
+            // A match that names itself as its next match has no seat to fill.
+            if (nextId == match.Id) continue;
 
             var nextStatus = await _db.Matches.AsNoTracking().Where(m => m.Id == nextId).Select(m => (MatchStatus?)m.Status)
                 .FirstOrDefaultAsync();
@@ -60,8 +76,14 @@
                 continue;
             }
 
-            // A fresh instance with the same Id and bracket fields is passed. Players and Result
-            // are not copied.
+            // Only an empty seat is filled. A target side already held by another player is not
+            // overwritten.
+            var targetTaken = await _db.MatchPlayers.AsNoTracking()
+                .AnyAsync(p => p.MatchId == nextId && p.Side == side);
+            if (targetTaken) continue;
+
+            // A fresh instance with the same Id and bracket fields is passed, with NextSide set to
+            // the resolved side. Players and Result are not copied.
             var stub = new Match
             {
                 Id = match.Id,
@@ -72,7 +94,7 @@
                 SlotIndex = match.SlotIndex,
                 Round = match.Round,
                 NextMatchId = match.NextMatchId,
-                NextSide = match.NextSide,
+                NextSide = side,
                 ScheduledAt = match.ScheduledAt,
                 Status = match.Status
             };
